The serial port list in the Link Setting dialog is read once, when the dialog is built. If a USB serial adapter is plugged in or removed while the dialog is open, the list doesn't change. The user has to type the port name by hand or close and reopen the dialog. The Serial settings should offer a way to reload the list of ports present now. The list should also be current whenever the Serial type is chosen. Reloading must never discard the port name already shown in the box, even if that port is absent.

Today the port combo on the Serial panel gets its items once, in InitializeComponent, from SerialPort.GetPortNames(). After that nothing touches its Items again. The combo is editable, and ShowLink sets its Text, so a saved port name that is not in the list still appears. The list itself, though, reflects only the ports present at the moment the form was constructed. Adapters come and go while a dialog sits open, and a device that appears afterwards is missing from the drop-down until the user reopens the dialog.

I want two things. The first is a small button on the Serial panel that reloads the list on demand. The second is an automatic reload whenever the type combo settles on index 3, Serial. The only way the Serial panel ever becomes visible is through cmbType_SelectedIndexChanged with index 3, and the constructor always raises that handler. So the reload in the handler also covers the initial fill. That lets me drop the one-time AddRange in InitializeComponent instead of filling the list twice when the dialog opens on a serial link.

The reload goes in one helper. It reads cmbComPort.Text, clears and refills Items from GetPortNames() between BeginUpdate and EndUpdate, and then writes the saved text back. Restoring the text matters because clearing the items of an editable combo can reset its selection and text. The port name shown, whether typed, loaded from the link, or a default, must survive a reload. The names keep the order GetPortNames returns, just as the current initial fill does. I am not sorting them, so the list looks the same as today on first open.

In the handler the reload must come after ShowLink. ShowLink is what puts the link's PortName, or a new ComLinkData's default, into the box, and the reload then keeps that text. If the reload came first, ShowLink would still overwrite the text, so both orders end up with the same text. Reloading second is just the clearer reading. Switching to any other type does not touch the port list.

For the button I considered placing it under the last row, but the Handshake row is the sixth. AddRow puts it at y = 5 + 5 * 26 = 135. A button below it would pass the panel's height of 170 and be clipped. Instead I narrow the port combo to 110 pixels after AddRow sizes it. The button then sits beside the combo on the first row, ending at x 288 like every other field. I add the button to the panel only after the last AddRow call. AddRow counts existing controls and halves the count to find the row, so one extra control in the middle would still work through integer division, but the layout would depend on that. Adding it last keeps AddRow's assumption exactly true and its comment accurate.

An example of the difference: the dialog opens on a ComLinkData with PortName "COM7" while the system reports COM1 and COM3. Today the drop-down shows COM1 and COM3 with COM7 in the box, and it stays that way even after an adapter arrives as COM4. With the change, pressing Refresh ports, or switching away from Serial and back, lists COM1, COM3 and COM4. If the user has not switched types, the box still reads COM7. Switching types, as today, refills the box from the link through ShowLink.

Nothing a caller sees changes. LinkData, the OK path and the baud rate check are untouched, and btnOK_Click still reads cmbComPort.Text.Trim(). Both callers construct the dialog, show it and read LinkData. They never reach the combo's items, and the test's dialog callback works through the form the same way as before.

A test should pin down three things. First, after construction with a ComLinkData, the port combo's text equals the link's PortName even when that name is absent from GetPortNames. Second, clicking the refresh button leaves that text unchanged. Third, the OK result still carries the trimmed text as PortName. The item list depends on the machine, so the test should only check that the items equal the current GetPortNames result in order, not any particular port.

@@ -45,6 +45,7 @@
         private NumericUpDown numDataBits;
         private ComboBox cmbStopBits;
         private ComboBox cmbHandshake;
+        private Button btnRefreshPorts;
         private ComboBox cmbAdapter;
         private NumericUpDown numLocation;
         private TextBox txtI2CComPort;
@@ -149,6 +150,9 @@
                 ShowLink(CreateLink(cmbType.SelectedIndex));
             else
                 ShowLink(mLinkData);
+            // The Serial panel lists the ports present now, keeping the port name just shown.
+            if (cmbType.SelectedIndex == 3)
+                RefreshPortList();
             // Only the panel whose index equals the chosen type is visible.
             for (int i = 0; i < mPanels.Length; i++)
                 mPanels[i].Visible = i == cmbType.SelectedIndex;
@@ -211,6 +215,25 @@
             // LinkData changes only here, after every control has been copied.
             mLinkData = data;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reloads the port list from the ports present now. The port name in the box is kept,
+        /// even one that is no longer present, since clearing the items may reset it.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = cmbComPort.Text;
+            cmbComPort.BeginUpdate();
+            cmbComPort.Items.Clear();
+            cmbComPort.Items.AddRange(SerialPort.GetPortNames());
+            cmbComPort.EndUpdate();
+            cmbComPort.Text = current;
+        }
+
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            RefreshPortList();
         }
 
         private Panel CreatePanel(int index)
@@ -290,13 +313,21 @@
             numUdpOutPort = AddRow(panel, "Remote port:", CreateNumber(0, 65535));
             panel = CreatePanel(3);
             cmbComPort = AddRow(panel, "Port:", new ComboBox());
-            cmbComPort.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is filled by cmbType_SelectedIndexChanged whenever Serial is chosen.
+            cmbComPort.Width = 110;
             cmbBaudRate = AddRow(panel, "Baud rate:", new ComboBox());
             cmbBaudRate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
             cmbParity = AddRow(panel, "Parity:", CreateList(System.Enum.GetValues(typeof(Parity))));
             numDataBits = AddRow(panel, "Data bits:", CreateNumber(5, 8));
             cmbStopBits = AddRow(panel, "Stop bits:", CreateList(new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two }));
             cmbHandshake = AddRow(panel, "Handshake:", CreateList(System.Enum.GetValues(typeof(Handshake))));
+            // Added after the last row so AddRow still sees two controls per row.
+            btnRefreshPorts = new Button();
+            btnRefreshPorts.Location = new Point(216, cmbComPort.Top - 1);
+            btnRefreshPorts.Size = new Size(72, 23);
+            btnRefreshPorts.Text = "Refresh ports";
+            btnRefreshPorts.Click += new EventHandler(btnRefreshPorts_Click);
+            panel.Controls.Add(btnRefreshPorts);
             panel = CreatePanel(4);
             cmbAdapter = AddRow(panel, "Adapter:", CreateList(System.Enum.GetValues(typeof(I2CLinkData.I2CAdapterType))));
             numLocation = AddRow(panel, "FTDI location:", CreateNumber(0, uint.MaxValue));
